A black hole opened on a tile swallows a set number of pieces, but the player gets no sign of how many it still takes. A hole with room for five looks the same as one about to close, so planning drags is guesswork. Show the remaining number on the open hole, keep it current as pieces go in, and take it away when the hole is full.

EnableBlackHole turns the tile into code 868 and stores the size in BlackHoleSize, and nothing more. The count then drops by one each time a dragged piece starts its flight, and the hole closes once the value is zero or below. Nothing at either spot draws the number. With size 3, the stored value goes 3, 2, 1, 0 while neither the opening nor the first two drops puts anything on the tile to tell the player so.

I want one private method, UpdateBlackHoleNum, that makes the picture match BlackHoleSize, called from the two spots that change it here. Opening with size 3 then shows "3", the first piece makes it "2", the second "1", and the third takes the number away. Size 1 shows "1", because one remaining piece is exactly what a player wants to know. A size of zero or less shows nothing. I prefer a single method working from the current value to separate show and hide calls, since the drop can lead to either outcome and the caller need not decide which.

For the drawing I reuse TrappedLabelPrefab, which yields a UILabel, so any size can be written as text. Sprites would need a picture for every possible number, and I can't count on those existing. The text is the bare number: an "x" in front would read as a multiplier. The label is a named child, created on first need and found again by name, so later drops only rewrite the text. I set it toward the lower left at depth 20, so that an incoming piece should not cover it. Whether that corner looks right on the hole artwork still has to be checked in the scene.

Timing follows the existing rule that the count drops when the flight starts, not when it ends. The number therefore changes as soon as the player lets a piece go in, and disappears while the last piece is still flying. That agrees with the moment the hole closes, so the number never promises room that is already taken. Because Destroy only takes effect at the end of the frame, I rename the label before destroying it; otherwise a hole opened again on the same tile in that frame would find the dying label and lose its number.

BlackHoleSize is a public field, and the engine reads it to ask whether a hole is still open; its value and the moment it changes stay as they are. If other code writes the field directly, the number would lag until the next piece goes in, so that is worth a search. A test should pin the text after opening with 3, the text after each drop, the absence of the label at zero, and that reopening in the same frame brings a fresh number.

@@ -588,6 +588,40 @@
 		// Code 868 is the any-kind hole, for which GetHoleType returns -1.
 		ChangeCubeType(868);
 		BlackHoleSize = size;
+		UpdateBlackHoleNum();
+	}
+
+	/// <summary>
+	/// Shows how many pieces the hole still swallows, or removes the number once none are left.
+	/// </summary>
+	private void UpdateBlackHoleNum()
+	{
+		Transform numTransform = transform.FindChild("BlackHoleNum");
+		if (BlackHoleSize <= 0)
+		{
+			if (numTransform != null)
+			{
+				// Renamed first, because Destroy only takes effect at the end of the frame and a
+				// hole opened again before then must not find this label.
+				numTransform.name = "BlackHoleNumDone";
+				Destroy(numTransform.gameObject);
+			}
+			return;
+		}
+		if (numTransform == null)
+		{
+			GameObject go = Instantiate(TrappedLabelPrefab) as GameObject;
+			go.name = "BlackHoleNum";
+			numTransform = go.transform;
+			numTransform.parent = transform;
+			// Toward the lower left of the tile, like the output count.
+			numTransform.localPosition = new Vector3(-22, -30, -10);
+			numTransform.localScale = new Vector3(25, 25, 1);
+		}
+		UILabel label = numTransform.GetComponent(typeof(UILabel)) as UILabel;
+		// Depth 20 keeps the number above the pieces flying in.
+		label.depth = 20;
+		label.text = BlackHoleSize.ToString();
 	}
 
 	/// <summary>
@@ -601,6 +635,7 @@
 		// leaves the hole open at 1, and the second closes it at 0 while that last piece is still
 		// flying in.
 		BlackHoleSize--;
+		UpdateBlackHoleNum();
 		if (BlackHoleSize <= 0)
 		{
 			// IsBlackHole accepts both the open and the closed code, so a closed hole is still
